Automatic mapping slows down sharply as the lists grow. AutoMap rescans every remaining left string and filters every remaining candidate list for each single pair it assigns, and scoring a pair copies a bigram set and looks for digits in both strings all over again, even though neither depends on the other string. Make mapping and fuzzy lookup do that work once per string and assign pairs without the repeated rescans, so that long field and user lists stay responsive. Scores, chosen pairs, their order, tie-breaking and thresholds must remain exactly as they are today.

AutoMap works in two phases today. It scores every left string against every right string and keeps one descending list per left string in scoreHolders. Then it loops: each round looks at the head of every remaining list, takes the highest score, removes that left entry and calls RemoveAll on every other list to drop the right string that has just been taken.

The second phase is the expensive one. Suppose there are 100 strings on each side and every round finds a pair. The first round filters 99 lists of 100 entries, the next 98 lists of 99, and so on, which adds up to 333,300 entries visited just to delete used right strings. There are only 10,000 pairs to begin with. The growth is cubic, while the information needed to decide the outcome is fixed once the scores are known.

The scoring itself also repeats work. The private CalculateScore receives ready-made bigram sets, but it still runs the digit check over both strings for every pair that is not equal, and then copies the whole left set into a new HashSet only to intersect it and read its Count. In the same 100 by 100 case that is up to 20,000 digit scans for 200 strings, and as many as 10,000 temporary sets.

Whether a string is long enough and free of digits is a property of that string alone, just like its bigrams. So I want one small private object per string that holds the text, a flag saying whether bigram scoring applies, and the bigrams. The private CalculateScore then takes two of those instead of four loose arguments, and the intersection becomes a count of the left bigrams that the right set contains, with no copy.

For the assignment I use a single flat list of candidates with left, right and score, sorted once by descending score. Walking it from the top and taking a pair whenever both sides are still free is the same greedy rule: the first such pair is always the best one remaining. The two HashSets built at the top of AutoMap already hold the distinct strings, so they can serve as the sets of free strings. Removing a string from its set marks it as used.

Ties need the most care, because the result has to match pair for pair. Today the strict comparison against bestScore gives a tie to the first left key enumerated, and within one left string the stable OrderByDescending keeps the earlier right string in front. I generate candidates left by left and, within each, right by right, and LINQ's OrderByDescending is stable over the whole list as well. Equal scores therefore come out ordered by left position and then by right position. I must not swap in List.Sort here, since that sort is not stable, and the code deserves a comment saying so.

A worked example: left strings "Status" and "State", right strings "Statue" and "Stat". Status and Statue share four of 5+5 bigrams, giving 800000; Status and Stat give 750000; State and Statue give 666666; State and Stat give 857142. Today the first round compares the heads 800000 and 857142, assigns State to Stat, strips Stat from the other list, and the second round assigns Status to Statue. With the flat list the order is 857142, 800000, 750000, 666666. The first two are taken and the last two are skipped because their strings are used. The pairs, their scores and their order in the result are identical.

A tie example: left "abc" and "abd", right only "abx". Each left string shares "ab" out of 2+2 bigrams, so both score 500000. The present loop picks "abc" because the later equal score does not beat bestScore, and the flat walk reaches "abc" first because it was generated first. "abd" stays unmapped in both versions, and as before it simply does not appear in the result.

Zero scores are never assigned today, because bestScore starts at 0 and the comparison is strict. I keep only positive scores when building the candidates, which says the same thing earlier and keeps the list small when most names have nothing in common. The absence of a threshold in AutoMap is deliberate in the current comments, so it stays, and the note about it moves to the place where the filter now sits.

The order of checks in CalculateScore has to survive. Exact equality comes first, so "Field 1" against itself gives 1000000 despite the digit, and the case-insensitive comparison still yields 999999 before anything else is considered. Only after that does the flag send short, null or digit-bearing strings to 0. The old guard for a zero sum of cardinalities becomes unnecessary, because a string that passes the flag has at least two characters and so at least one bigram.

Null deserves a thought too. The public CalculateScore accepts null today and returns 1000000 for two nulls, so the per-string object has to accept null and mark it as not scorable. In AutoMap a null entry currently fails in Dictionary.Add with an ArgumentNullException. I keep the dictionaries keyed by the string, so that behaviour is the same rather than a null silently being paired with another null.

I considered an inverted index from bigram to strings, which would avoid scoring unrelated pairs at all. It fits badly with the equality rules: "abc" and "ABC" share no bigram under the case-sensitive sets and yet must score 999999, so the index would need a second path for such pairs. A priority structure per left string is also possible, but it is more code for the same outcome as one sort. The price of the flat list is one larger sort instead of several smaller ones, which is modest next to the filtering it replaces.

FindBestMatchInList and MatchAndOrder build the object for the searched string once and one per candidate, and their thresholds and ordering are not touched. They still compute each candidate's bigrams on every call, which is unavoidable without keeping state between calls. They do gain from the missing set copy and from the searched string being scanned for digits only once; the Jira user translation passes its whole list of local user names to MatchAndOrder, so the candidate side can be long.

Tests should pin the outcome rather than the speed: the Status example with its exact order and scores, the tie that goes to the first left string, a pair with no shared bigrams that stays absent, duplicates in the input mapped once, and equal strings with digits still scoring 1000000. A comparison of the rewritten AutoMap against a plain round-by-round greedy loop on generated word lists would be a good extra safeguard for the tie order. The public signatures do not change, so the configuration wizard and the Jira synchronisation should need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Scores string similarity as a Dice coefficient over sets of two-character substrings, scaled to
- * integers up to MAX_SCORE, and uses that score for fuzzy lookup. Each public method extracts
- * bigram sets once per string and passes them to the private CalculateScore overload, which checks
+ * integers up to MAX_SCORE, and uses that score for fuzzy lookup. Each public method builds one
+ * BigramProfile per string and passes it to the private CalculateScore overload, which checks
  * exact and case-insensitive equality before doing any bigram math. AutoMap pairs two lists
- * greedily by repeatedly taking the highest remaining score. FindBestMatchInList and MatchAndOrder
+ * greedily in one walk over the scores, highest first. FindBestMatchInList and MatchAndOrder
  * filter the candidates for a single string against the strict and the normal threshold.
  */
 using System;
@@ -36,82 +36,54 @@
 
             List<AutoStringMapping> result = new List<AutoStringMapping>();
 
-            // first calculate bigrams for all input strings
-            Dictionary<string, ISet<string>> leftBigrams = new Dictionary<string, ISet<string>>();
-            Dictionary<string, ISet<string>> rightBigrams = new Dictionary<string, ISet<string>>();
+            // first build the profiles for all input strings
+            Dictionary<string, BigramProfile> leftProfiles = new Dictionary<string, BigramProfile>();
+            Dictionary<string, BigramProfile> rightProfiles = new Dictionary<string, BigramProfile>();
 
             foreach (string left in leftStrings)
             {
-                leftBigrams.Add(left, ExtractBigrams(left));
+                leftProfiles.Add(left, new BigramProfile(left));
             }
 
             foreach (string right in rightStrings)
             {
-                rightBigrams.Add(right, ExtractBigrams(right));
+                rightProfiles.Add(right, new BigramProfile(right));
             }
 
             // calculate scores for all possible combinations
-            Dictionary<string, List<ValueScoreHolder>> scoreHolders = new Dictionary<string, List<ValueScoreHolder>>();
-
-            foreach (KeyValuePair<string, ISet<string>> leftPair in leftBigrams)
-            {
-                List<ValueScoreHolder> values = new List<ValueScoreHolder>();
-
-                foreach (KeyValuePair<string, ISet<string>> rightPair in rightBigrams)
-                {
-                    values.Add(new ValueScoreHolder { Right = rightPair.Key, Score = CalculateScore(leftPair.Key, leftPair.Value, rightPair.Key, rightPair.Value) });
-                }
-
-                // Sorting descending puts each left string's best remaining candidate at index 0,
-                // so the loop below only needs to look at list heads.
-                values = values.OrderByDescending(a => a.Score).ToList();
-
-                scoreHolders.Add(leftPair.Key, values);
-            }
-
-            // now assign matches iteratively, depleting candidate lists as we assign them
-            // should not happen but theoretically can be infinite loop, safe him with continue flag
-            bool _continue = true;
-
-            while (_continue)
-            {
-                _continue = false;
-                // 1. find the largest score
-                int bestScore = 0;
-                string bestLeft = null;
-                string bestRight = null;
-
-                foreach (KeyValuePair<string, List<ValueScoreHolder>> pair in scoreHolders)
-                {
-                    // The strict comparison with bestScore starting at 0 means zero-score pairs
-                    // are never assigned, and ties go to the first left key enumerated. No
-                    // threshold applies here, so any positive score produces a mapping.
-                    if (pair.Value.Count > 0 && pair.Value[0].Score > bestScore)
+            List<ValueScoreHolder> candidates = new List<ValueScoreHolder>();
+
+            foreach (KeyValuePair<string, BigramProfile> leftPair in leftProfiles)
+            {
+                foreach (KeyValuePair<string, BigramProfile> rightPair in rightProfiles)
+                {
+                    int score = CalculateScore(leftPair.Value, rightPair.Value);
+
+                    // Zero-score pairs are never assigned. No threshold applies here, so any
+                    // positive score can produce a mapping.
+                    if (score > 0)
                     {
-                        _continue = true;
-                        bestLeft = pair.Key;
-                        bestScore = pair.Value[0].Score;
-                        bestRight = pair.Value[0].Right;
+                        candidates.Add(new ValueScoreHolder { Left = leftPair.Key, Right = rightPair.Key, Score = score });
                     }
                 }
-
-                // assign the pair
-                if (_continue)
-                {
-                    // Removing the chosen left entry and then the chosen right from every other
-                    // list keeps the mapping one-to-one. The loop ends once no list has a head
-                    // with a positive score.
-                    scoreHolders.Remove(bestLeft);
-
-                    result.Add(new AutoStringMapping() { Left = bestLeft, Right = bestRight, Mapped = true, Score = bestScore });
-
-                    // remove the right from all score holders
-                    foreach (List<ValueScoreHolder> scoreList in scoreHolders.Values)
-                    {
-                        scoreList.RemoveAll(a => a.Right.Equals(bestRight));
-                    }
-
-                }
+            }
+
+            // Now assign matches from the highest score down. OrderByDescending is stable, so ties
+            // go to the first left string and then to the first right string; List.Sort would not
+            // guarantee that.
+            foreach (ValueScoreHolder candidate in candidates.OrderByDescending(a => a.Score))
+            {
+                // From here on the two sets hold only the strings that are not assigned yet, which
+                // keeps the mapping one-to-one.
+                if (!leftStrings.Contains(candidate.Left) || !rightStrings.Contains(candidate.Right))
+                {
+                    continue;
+                }
+
+                leftStrings.Remove(candidate.Left);
+                rightStrings.Remove(candidate.Right);
+
+                result.Add(new AutoStringMapping() { Left = candidate.Left, Right = candidate.Right, Mapped = true, Score = candidate.Score });
             }
 
             // Only mapped pairs are returned, so strings left unmatched on either side do not
@@ -124,10 +96,10 @@
             int bestScore = 0;
             _match = null;
 
-            ISet<string> toMatchBigrames = ExtractBigrams(_toMatch);
+            BigramProfile toMatchProfile = new BigramProfile(_toMatch);
             foreach (string s in _strings)
             {
-                int currentScore = CalculateScore(_toMatch, toMatchBigrames, s, ExtractBigrams(s));
+                int currentScore = CalculateScore(toMatchProfile, new BigramProfile(s));
 
                 // Only scores above 500000 qualify, and the strict comparison keeps the first of
                 // tied candidates. When nothing qualifies, the method returns false and _match
@@ -144,7 +116,7 @@
 
         public static List<string> MatchAndOrder(string _toMatch, IList<string> _strings)
         {
-            ISet<string> toMatchBigrames = ExtractBigrams(_toMatch);
+            BigramProfile toMatchProfile = new BigramProfile(_toMatch);
 
             // For example, "night" and "nacht" share only "ht" among 4+4 bigrams, which gives
             // 1*2000000/8 = 250000. That is not above the threshold, so "nacht" would be excluded.
@@ -153,7 +125,7 @@
                 let y = new ValueScoreHolder
                 {
                     Right = x,
-                    Score = CalculateScore(_toMatch, toMatchBigrames, x, ExtractBigrams(x))
+                    Score = CalculateScore(toMatchProfile, new BigramProfile(x))
                 }
                 where y.Score > MAPPING_THRESHOLD_SCORE
                 orderby y.Score descending
@@ -162,49 +134,36 @@
 
         public static int CalculateScore(string _a, string _b)
         {
-            return CalculateScore(_a, ExtractBigrams(_a), _b, ExtractBigrams(_b));
-        }
-
-        private static int CalculateScore(string _a, ISet<string> _bigramsA, string _b, ISet<string> _bigramsB)
+            return CalculateScore(new BigramProfile(_a), new BigramProfile(_b));
+        }
+
+        private static int CalculateScore(BigramProfile _a, BigramProfile _b)
         {
             // Equality is checked before the length and digit guards, so identical strings that
             // contain digits, or two nulls, still score MAX_SCORE.
-            if (string.Equals(_a, _b))
+            if (string.Equals(_a.Text, _b.Text))
             {
                 return MAX_SCORE;
             }
 
-            if (string.Equals(_a, _b, StringComparison.InvariantCultureIgnoreCase))
+            if (string.Equals(_a.Text, _b.Text, StringComparison.InvariantCultureIgnoreCase))
             {
                 return 999999;
             }
 
-
-            // do not match very shord strings
-            if (_a == null || _a.Length < 2 || _b == null || _b.Length < 2)
+            // do not match very short strings or anything containing a digit
+            if (!_a.IsScorable || !_b.IsScorable)
             {
                 return 0;
             }
 
-            // do not match anything containing a digit
-            if (_a.Any(char.IsDigit) || _b.Any(char.IsDigit))
-            {
-                return 0;
-            }
-
-            // these methods allow optimization and execution based on bigrams
-            int sumCardinalities = _bigramsA.Count + _bigramsB.Count;
-            if (sumCardinalities == 0)
-            {
-                return 0;
-            }
-
-            HashSet<string> intersectHelper = new HashSet<string>(_bigramsA);
-            intersectHelper.IntersectWith(_bigramsB);
+            // scorable strings have at least one bigram each, so the sum is never zero
+            int sumCardinalities = _a.Bigrams.Count + _b.Bigrams.Count;
+            int sharedBigrams = _a.Bigrams.Count(bigram => _b.Bigrams.Contains(bigram));
 
             // For example, "night" and "nigh" have {ni,ig,gh,ht} and {ni,ig,gh}, which gives
             // 3*2000000/7 = 857142 after integer division.
-            return intersectHelper.Count * MULTIPLICATOR / sumCardinalities;
+            return sharedBigrams * MULTIPLICATOR / sumCardinalities;
         }
 
         private static ISet<string> ExtractBigrams(string _string)
@@ -226,8 +185,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Everything the score needs to know about a single string, worked out once so that
+        /// comparing it with many others does not repeat the work.
+        /// </summary>
+        private sealed class BigramProfile
+        {
+            public readonly string Text;
+            public readonly bool IsScorable; // false for null, very short strings and strings with a digit
+            public readonly ISet<string> Bigrams; // null unless IsScorable
+
+            public BigramProfile(string _text)
+            {
+                Text = _text;
+                IsScorable = _text != null && _text.Length >= 2 && !_text.Any(char.IsDigit);
+                Bigrams = IsScorable ? ExtractBigrams(_text) : null;
+            }
+        }
+
         private struct ValueScoreHolder
         {
+            public string Left; // only set by AutoMap
             public string Right;
             public int Score;
         }
